While a processor works on a widget, its progress display costs more than it should on every frame. Each frame creates fresh vertex arrays that are thrown away at once, and asks the cell for the same block timing several times over. With many processors merging together, that is steady garbage and repeated work in the busiest part of the game, and it invites collection hitches. Make the per-frame progress work free of managed array allocations and stop the repeated timing queries. The bar, debug outline, merge timing and emitter behaviour must look and act as they do now.

The hot path here is the pair of wait loops in Merge. Each runs once per frame per merging processor, and each calls DEBUG_DrawProcessorProgress and, when showStamper is true, DrawProcessorProgress. Nothing in one iteration is expensive, but it repeats for as long as the cell is blocked, and several processors can probably be in that state together.

The clearest waste is allocation. DrawProcessorProgress creates a new Vector3[4] each time, fills it, hands it to the mesh and drops it. The debug outline does the same once it is past its isDebugBuild check. Four vectors are 48 bytes plus the array header, so a single call is trivial, but a development build with the stamp bar showing makes two such arrays per processor per frame, and a release build still makes one. That is exactly the kind of small steady garbage that ends in a collection during play.

The second waste is the timing queries. In the filling loop, GetBlockDirTimeNormalized is called twice in the condition and then once for each drawing call, so up to four times for one number. In the draining loop, GetRemainingBlockDirTimeNormalized is called in the condition, for both drawing calls and again for the 0.9 emitter check, also up to four times. The debug argument is computed even in release builds, because the early return sits inside the debug method.

For the arrays I keep two private readonly buffers on the processor, one for the mesh and one for the outline. Assigning to mesh.vertices copies the data into the mesh, so the array can safely be overwritten on the next frame. All four elements are written in full on every call, so no stale vertex can survive. A static buffer would save a little memory, but per-instance storage is simpler to reason about and the cost is only a few dozen bytes each. Keeping the two apart also means world-space outline points never sit in the array meant for local mesh vertices.

For the timing I read the value once before each loop and once more after each yield. The placement matters: the first read has to come after BlockCellsOnPostTick, since that call starts the block being measured, and the refresh has to come after yield return null, so the condition is tested against the new frame as it is today. Refreshing before the yield would draw and exit one frame late. The draining loop also tests GetBlockDirTimeNormalized against 1.0, which is a single call already, so I leave it in the condition, where it is still evaluated only when the remaining value passes.

Reading once assumes the cell's clock does not move between two calls in the same frame. That is probably so for a beat timer, but should be checked in the cell's code. Even if it did move, one reading would make the condition, the bar and the emitter check agree with each other, which is what the loops evidently intend.

A filling frame at 0.25 shows the equivalence. Today the condition passes after two reads, two further reads each give 0.25, and both drawing calls receive 0.5; the bar's lower vertices land at y -0.5 and the texture scale becomes 2. With the change there is one read of 0.25, the same 0.5 goes to both calls, and the vertices and scale come out the same with no new array. At 0.5 the loop ends without drawing, before and after.

For a draining frame at 0.95, the present code computes 1 - (0.45 * 2), about 0.1, for each drawing call and then queries again to find that 0.95 is past 0.9, so it stops the emitters if that has not been tried. The new code derives the same 0.1 once and uses the same reading for the emitter check. A value of 0.75 still draws 0.5 and leaves the emitters alone.

I considered going further and skipping the mesh upload when t has not changed, or precomputing the horizontal edges. Progress moves nearly every frame during a merge, so the skip would rarely pay, and it would add state that could go stale if the mesh is rebuilt. The edges depend on processMeshHalfWidth, which is a public field, so fixing them once would ignore later changes. Computing left and right once per draw is cheap and keeps that behaviour. The outline similarly fetches localToWorldMatrix once per call rather than four times.

No signature or public field changes, so LevelBuilder still sets duration and calls Init just as it does. A test should drive a merge with a known block time and pin the vertex positions at 0.25 filling and 0.75 draining, the loop exit at 0.5, and the single emitter stop once 0.9 is reached. A profiler check of a running merge should show no Vector3 arrays coming from either drawing method.

@@ -519,16 +519,20 @@
         
         if (totalBeats > 0) {
             BlockCellsOnPostTick(Mathf.RoundToInt(duration * 2.0f));
-            while (cell.GetBlockDirTimeNormalized() >= 0.0f && cell.GetBlockDirTimeNormalized() < 0.5f) {
+            // Read once per frame; refreshed after each yield so the condition sees the new frame.
+            float blockTime = cell.GetBlockDirTimeNormalized();
+            while (blockTime >= 0.0f && blockTime < 0.5f) {
                 if(truncDuration > 0f) {
                     // The first half of the block time maps to a full bar: a normalized time of
                     // 0.25 draws 0.5, and 0.5 would draw 1.0.
-                    DEBUG_DrawProcessorProgress(Mathf.Clamp01(cell.GetBlockDirTimeNormalized()) * 2);
+                    float fillProgress = Mathf.Clamp01(blockTime) * 2;
+                    DEBUG_DrawProcessorProgress(fillProgress);
                     if(showStamper) {
-                        DrawProcessorProgress(Mathf.Clamp01(cell.GetBlockDirTimeNormalized()) * 2);
+                        DrawProcessorProgress(fillProgress);
                     }
                 }
                 yield return null;
+                blockTime = cell.GetBlockDirTimeNormalized();
             }
         }
 
@@ -613,19 +617,21 @@
         }
         if (totalBeats > 0) {
             bool haveTriedToStopEmitters = false;
-            while (cell.GetRemainingBlockDirTimeNormalized() >= 0.5f && cell.GetBlockDirTimeNormalized() < 1.0f) {
+            float remainingTime = cell.GetRemainingBlockDirTimeNormalized();
+            while (remainingTime >= 0.5f && cell.GetBlockDirTimeNormalized() < 1.0f) {
                 if(truncDuration > 0f) {
                     // Drains the bar over the second half: a remaining-time value of 0.75 draws 1
                     // - (0.25 * 2) = 0.5.
-                    DEBUG_DrawProcessorProgress(1.0f - Mathf.Clamp01((cell.GetRemainingBlockDirTimeNormalized() - 0.5f) * 2.0f));
+                    float drainProgress = 1.0f - Mathf.Clamp01((remainingTime - 0.5f) * 2.0f);
+                    DEBUG_DrawProcessorProgress(drainProgress);
                     if(showStamper) {
-                        DrawProcessorProgress(1.0f - Mathf.Clamp01((cell.GetRemainingBlockDirTimeNormalized() - 0.5f) * 2.0f));
+                        DrawProcessorProgress(drainProgress);
                     }
                 }
 
                 // The emitters are stopped only once, the first frame the remaining-time value
                 // reaches 0.9.
-                if (cell.GetRemainingBlockDirTimeNormalized() >= 0.9f && !haveTriedToStopEmitters) {
+                if (remainingTime >= 0.9f && !haveTriedToStopEmitters) {
                     // Stop the VFX, sunsetting.
                     if (effectToUse == ProcessorEffects.Spray) {
                         if (sprayEmitter != null) {
@@ -642,6 +648,7 @@
                 }
                 
                 yield return null;
+                remainingTime = cell.GetRemainingBlockDirTimeNormalized();
             }
 
             if (!haveTriedToStopEmitters) { // Just in case the animation was terminated, we always make sure we've attempted to stop the emitters.
@@ -685,6 +692,10 @@
     protected MeshRenderer processMeshRenderer;
     public Transform spritePosition;
     public float processMeshHalfWidth = 0.35f;
+    // Reused on every progress draw so that a running merge allocates no vertex arrays. Each draw
+    // overwrites all four entries, and the mesh keeps its own copy of what it is given.
+    private readonly Vector3[] progressVertices = new Vector3[4];
+    private readonly Vector3[] debugProgressVertices = new Vector3[4];
     /// <summary>
     /// Lazily fetches the MeshRenderer beside processMeshFilter on first access and caches it.
     /// </summary>
@@ -758,17 +769,19 @@
             return;
         }
 
-        Vector3[] newVertices = new Vector3[4];
+        float left = Mathf.Clamp01(0.5f - processMeshHalfWidth);
+        float right = Mathf.Clamp01(0.5f + processMeshHalfWidth);
+        float bottom = -Mathf.Clamp01(t);
 
         // Since the shader is set to anchor the bottom single pixel row of the mask
         // to the bottom of the Spritebatch, we need to scale against the whole mask height,
         // not just the 'white' portion.
-        newVertices[0] = new Vector3(Mathf.Clamp01(0.5f - processMeshHalfWidth), -Mathf.Clamp01(t));
-        newVertices[1] = new Vector3(Mathf.Clamp01(0.5f + processMeshHalfWidth), -Mathf.Clamp01(t));
-        newVertices[2] = new Vector3(Mathf.Clamp01(0.5f + processMeshHalfWidth), 0.0f);
-        newVertices[3] = new Vector3(Mathf.Clamp01(0.5f - processMeshHalfWidth), 0.0f);
-
-        processMeshFilter.mesh.vertices = newVertices;
+        progressVertices[0] = new Vector3(left, bottom);
+        progressVertices[1] = new Vector3(right, bottom);
+        progressVertices[2] = new Vector3(right, 0.0f);
+        progressVertices[3] = new Vector3(left, 0.0f);
+
+        processMeshFilter.mesh.vertices = progressVertices;
 
         // The texture scale is 1/t vertically, so t = 0.5 gives a scale of 2; it is skipped when t
         // is about zero to avoid dividing by zero.
@@ -787,14 +800,15 @@
             return;
         }
 
-        Vector3[] newVertices = new Vector3[4];
-        newVertices[0] = transform.localToWorldMatrix.MultiplyPoint(new Vector3(0.25f, 1.0f - Mathf.Clamp01(t)));
-        newVertices[1] = transform.localToWorldMatrix.MultiplyPoint(new Vector3(0.75f, 1.0f - Mathf.Clamp01(t)));
-        newVertices[2] = transform.localToWorldMatrix.MultiplyPoint(new Vector3(0.75f, 0.0f - Mathf.Clamp01(t)));
-        newVertices[3] = transform.localToWorldMatrix.MultiplyPoint(new Vector3(0.25f, 0.0f - Mathf.Clamp01(t)));
+        Matrix4x4 toWorld = transform.localToWorldMatrix;
+        float offset = Mathf.Clamp01(t);
+        debugProgressVertices[0] = toWorld.MultiplyPoint(new Vector3(0.25f, 1.0f - offset));
+        debugProgressVertices[1] = toWorld.MultiplyPoint(new Vector3(0.75f, 1.0f - offset));
+        debugProgressVertices[2] = toWorld.MultiplyPoint(new Vector3(0.75f, 0.0f - offset));
+        debugProgressVertices[3] = toWorld.MultiplyPoint(new Vector3(0.25f, 0.0f - offset));
 
         for (int i = 1; i <= 4; ++i) {
-            Debug.DrawLine(newVertices[i - 1], newVertices[i % 4], Color.red * Random.Range(0.75f, 1.0f));
+            Debug.DrawLine(debugProgressVertices[i - 1], debugProgressVertices[i % 4], Color.red * Random.Range(0.75f, 1.0f));
         }
     }
 
